The gameplay and menu tests check that a dialog opens, but not that it is the only one on screen. If the pause menu stayed up behind the level-complete screen, or time-up showed over pause, every test would still pass. The countdown text is also checked only on the first frame, for level 4 and level 5, so a wrong minutes or seconds display later in the countdown would go unnoticed. The tests should pin down which dialog a player actually sees, and what the timer shows partway through a level, for both the short and the long countdown.

Most dialog checks in this file take one form: a single `Assert.True (Active ("pause"))`, `Assert.True (Active ("time_up"))` or `Assert.True (Active ("level_complete"))` after the action that should open it. That proves the dialog a player asked for is showing, but nothing about the others. The gameplay scene has at least three full dialogs the tests use by name, pause, time_up and level_complete, plus the rate request. They probably share one panel, since the pause test closes everything by checking `dialog_panel` after `OnResume` and the time-up test hides `dialog_panel` to prove the dialog does not come back. A script that forgot to hide pause before showing level_complete would leave two dialogs stacked, and no current assertion would notice.

The menu has the same gap on a smaller scale. The settings test checks that `settings` is active after `onSettings` and that the panel is gone after `hideDialog`, but it never checks that `exit_confirm`, another menu dialog, is hidden while settings is open. Its second round, `click onSettings` followed straight by `click hideDialog` in one `Run`, also never confirms that settings really reopened after the panel was closed by `OnControls 2`. If reopening failed, the final `Assert.False (Active ("dialog_panel"))` would still pass, because the panel was already closed.

The timer is the other piece of on-screen text that is barely covered. `CountdownIs120sToLevelFourAnd180sFromFive` reads "01:59" on level 4 and "02:59" on level 5 right after the first frame, and the start test sees "01:58" after 1.5 s. The time-up test sees "00:00" at 119.9 s. Nothing checks the display in the middle, where the minutes must drop and the seconds must wrap to 59, and nothing checks the top of the level range, level 10.

For the dialogs I want one small helper rather than repeating lists of `Assert.False` in each test. It takes the dialog that should be showing and the names of the ones that share its panel, asserts the first is active and that every other one is not. It skips the shown name if it also appears in the list, so each gameplay test can pass the same static list of gameplay dialogs without building a new one. The list holds pause, time_up and level_complete. Rate stays out, because it is meant to sit on top of level_complete on even levels, and the drop-off test already checks rate on its own. The helper uses `Where` from System.Linq, which the file already imports, and `Assert.All`, which the links test already uses.

I considered asserting on `dialog_panel`'s children by index, as the level list test does with `GetChild (1)` and `GetChild (2)`. That would tie the tests to the layout order of the panel, which is fragile for a UI change and says less about what a player sees than names do. Checking by name through `Active`, which reads `activeInHierarchy`, also covers the case where a dialog is active itself but its parent is hidden, which is the right notion of visible.

Where the helper goes: the drop-off test, at the moment level_complete appears after the extra 0.2 s; the time-up test, right when time_up first shows; the pause test, after `OnPause`; and the test where pause holds the drop-off wait. That last one currently only asserts that level_complete is not yet active after 20 s of pause. Asserting that pause is still the dialog showing is stronger and still rules out level_complete, and after `OnResume` and 10.6 s, level_complete must be the only dialog left, which checks that resuming really hid pause before the completion screen came up.

`Win` is a natural place too. It currently drives a whole level and returns without checking anything. Adding the level_complete check there means the unlock test and the bonus test both confirm that the completion screen is the one on view, and the bonus test then reads `bonus_text` and `total_text` from it. The bonus test reads those texts right after `Win`, so a missing completion screen would otherwise surface only as a confusing text mismatch.

In the menu, settings is shown with exit_confirm as the dialog that must stay hidden, and the second round splits the run: open settings, check it is showing alone, then hide it. Splitting one `Run` into two calls does not change behaviour, because `Run` just feeds each command to `Game.Run` in order.

For the countdown I turn the existing fact into a theory over the level number, the text after the first frame and the text after a further 60.5 s. The file comments say the first text is one second below 2:00 or 3:00, which together with "01:58" after 1.5 s and "00:00" at 119.9 s means the display drops fractions of a second. So after the first frame level 1 has a little under 120 s left and shows "01:59". After 60.5 more it has a little under 59.5 s and must show "00:59". Level 5 starts a little under 180 s, shows "02:59", and after the wait has a little under 119.5 s, which must show "01:59". The half second keeps both readings far from a whole-second edge, whatever the frame length is.

The cases are levels 1 and 4 for the short countdown and 5 and 10 for the long one, so both sides of the boundary and both ends of the range are covered. Levels 4 and 5 were the old fact's two checks, so nothing it pinned is lost. Level 10 exists in the gameplay scene, since `Win (10)` is already played in the unlock test.

The theory also checks that no gameplay dialog is showing when a level starts. That is the state every other dialog test begins from, and without it a dialog left open by the scene would only show up indirectly.

Two cases show the difference. On level 1 today, a timer that printed total seconds instead of minutes and seconds would pass the first-frame check only if the format happened to give "01:59" there. Under the new case it also has to read "00:59" after the wait, so a broken minutes field fails. And today, if `OnPause` after the drop-off left pause up when level_complete appeared, the pause-holds-the-drop-off test would pass, because it asks only whether level_complete is active. With the new check, level_complete showing while pause is still active fails at once.

None of this touches the game scripts or changes what any test feeds in. The new checks use only `Find`, `Active`, `Text`, `Run` and `Level`, and `Win` keeps its signature. The method name of the countdown test stays, only its attribute and parameters change, and every earlier assertion is either kept or replaced by a strictly stronger one. One thing still to check is that the scene keeps these four dialogs under the same names, which every one of the changed tests already depends on anyway.

@@ -35,6 +35,22 @@
 	static bool CanControl => Find ("bus").GetComponent<RCC_CarControllerV3> ().canControl;
 	static int Ads => AdsManager.Instance.interstitialsShown;
 
+	/// <summary>
+	/// The full dialogs of the gameplay scene. A player should see at most one of them at a time;
+	/// the rating request is left out because it sits over level_complete on purpose.
+	/// </summary>
+	static readonly string [] GamePlayDialogs = { "pause", "time_up", "level_complete" };
+
+	/// <summary>
+	/// Checks that a dialog is on screen and that none of the others sharing its panel are, so a
+	/// dialog left open behind another one fails the test.
+	/// </summary>
+	static void Showing (string dialog, params string [] others)
+	{
+		Assert.True (Active (dialog));
+		Assert.All (others.Where (other => other != dialog), other => Assert.False (Active (other)));
+	}
+
 	static void Run (params string [] commands)
 	{
 		foreach (var command in commands)
@@ -61,6 +77,8 @@
 		for (int i = number > 5 ? 2 : 1; i > 0; i--)
 			Run ("drive pickup_point", "board", "wait 3.1");
 		Run ("drive end_point", "wait 10.6");
+		// The bonus and total texts are read from this screen, so it must be the one on view.
+		Showing ("level_complete", GamePlayDialogs);
 	}
 
 	[Fact]
@@ -80,12 +98,15 @@
 	{
 		Game.Open ("MainMenu");
 		Run ("click onSettings");
-		Assert.True (Active ("settings"));
+		Showing ("settings", "exit_confirm");
 		// Choice 2 saves tilt_controls and closes the whole dialog panel.
 		Run ("click OnControls 2");
 		Assert.Equal ("tilt_controls", PlayerPrefs.GetString ("controls"));
 		Assert.False (Active ("dialog_panel"));
-		Run ("click onSettings", "click hideDialog");
+		// Settings must open again after the panel was closed, or hideDialog would prove nothing.
+		Run ("click onSettings");
+		Showing ("settings", "exit_confirm");
+		Run ("click hideDialog");
 		Assert.False (Active ("dialog_panel"));
 	}
 
@@ -302,7 +323,7 @@
 		Run ("wait 10.4");
 		Assert.False (Active ("level_complete"));
 		Run ("wait 0.2");
-		Assert.True (Active ("level_complete"));
+		Showing ("level_complete", GamePlayDialogs);
 		// Level 2 pays 200, and 100 + 200 gives the 300 total that is also saved as coins.
 		Assert.Equal ("200", Text ("bonus_text"));
 		Assert.Equal ("300", Text ("total_text"));
@@ -323,7 +344,7 @@
 		Assert.Equal ("00:00", Text ("timer_text"));
 		Assert.False (Active ("time_up"));
 		Run ("wait 0.2");
-		Assert.True (Active ("time_up"));
+		Showing ("time_up", GamePlayDialogs);
 		Assert.Equal (0, Time.timeScale);
 		// Hiding the panel by hand and waiting proves the time-up dialog is not shown again.
 		Find ("dialog_panel").SetActive (false);
@@ -336,7 +357,7 @@
 	{
 		Level (1);
 		Run ("click OnPause");
-		Assert.True (Active ("pause"));
+		Showing ("pause", GamePlayDialogs);
 		Assert.Equal (0, Time.timeScale);
 		var time = Text ("timer_text");
 		// Frames still run while paused, but deltaTime is 0, so the timer cannot move.
@@ -401,14 +422,22 @@
 		Assert.False (Active ("rate"));
 	}
 
-	[Fact]
-	public void CountdownIs120sToLevelFourAnd180sFromFive ()
-	{
-		// Both texts are read after the first frame, one second below 2:00 and 3:00.
-		Level (4);
-		Assert.Equal ("01:59", Text ("timer_text"));
-		Level (5);
-		Assert.Equal ("02:59", Text ("timer_text"));
+	[Theory]
+	[InlineData (1, "01:59", "00:59")]
+	[InlineData (4, "01:59", "00:59")]
+	[InlineData (5, "02:59", "01:59")]
+	[InlineData (10, "02:59", "01:59")]
+	public void CountdownIs120sToLevelFourAnd180sFromFive (int level, string start, string later)
+	{
+		// The first text is read after the first frame, one second below 2:00 or 3:00. A further
+		// 60.5 s drops the minutes by one and leaves the seconds on 59, well clear of a whole
+		// second, so the reading does not depend on the frame length.
+		Level (level);
+		Assert.Equal (start, Text ("timer_text"));
+		// Every other dialog test starts from a level with no dialog open.
+		Assert.All (GamePlayDialogs, dialog => Assert.False (Active (dialog)));
+		Run ("wait 60.5");
+		Assert.Equal (later, Text ("timer_text"));
 	}
 
 	[Fact]
@@ -435,9 +464,10 @@
 		// The 20 s wait happens with time stopped, so the full 10.6 s are still needed after
 		// resuming.
 		Run ("drive pickup_point", "board", "wait 3.1", "drive end_point", "click OnPause", "wait 20");
-		Assert.False (Active ("level_complete"));
+		Showing ("pause", GamePlayDialogs);
+		// Resuming must hide pause before the completion screen comes up.
 		Run ("click OnResume", "wait 10.6");
-		Assert.True (Active ("level_complete"));
+		Showing ("level_complete", GamePlayDialogs);
 	}
 
 	[Fact]
